Booting the game again in the same test process should give every static field the value a new process starts with. Today that only holds for strings, plain values and cloned objects. A static list, dictionary, set or queue is the same instance in the snapshot and in the game, so anything a test adds to it is still there at the next Boot. Arrays are copied only one level deep. Readonly static arrays and collections are never put back at all. Tests should start from a truly fresh game, without state leaking in from earlier tests.

Boot snapshots the game's static fields once, on the first call, right after Engine.Reset and before any scene runs. Every later Boot writes those values back. Each value goes through Copy both when it is stored and when it is restored. Copy clones anything ICloneable except strings and hands back everything else unchanged. Its own summary says so: any other object is the same instance in the snapshot and in the game. The loop also skips every field that IsInitOnly, on the grounds that readonly fields keep the value their type initialiser gave them.

That leaves three leaks. First, List<T>, Dictionary<K,V>, HashSet<T>, Queue<T> and Stack<T> are not ICloneable. A static List<int> that starts empty goes into the snapshot as the very instance the game keeps using. If a test adds three entries, the next Boot calls SetValue with that same list, still holding three entries. The restore does nothing for it.

Second, arrays are ICloneable, but Array.Clone is shallow. For a static string[][], the outer array is fresh on each restore, yet the inner arrays are shared with the snapshot. Writing into one of them changes the snapshot for good.

Third, a readonly field can't be given another instance, but the instance it holds can still change. Take a static readonly int[] that starts as {1, 2, 3}. If a test sets element 0 to 9, the snapshot loop never looked at that field, so every later Boot starts with {9, 2, 3}. The same goes for a readonly list or dictionary that the game fills at run time.

The fix I want is one real copying pass instead of a per-value clone. I'll put it in a small nested class, Copies. Each instance holds a memo from original to copy, and the class has Copy and Refill methods. One Copies instance handles the whole snapshot, and a fresh one handles each restore. With the memo, two statics that shared a list before the snapshot still share one list after a restore, and a collection that contains itself doesn't recurse forever. Copying each field on its own would split such aliases, which a new process would never do. The memo compares by reference, through a small IEqualityComparer<object> built on ReferenceEquals and RuntimeHelpers.GetHashCode. A UnityEngine.Object overrides Equals, and a destroyed one compares equal to null, so the default comparer could merge instances that are really distinct. That needs System.Runtime.CompilerServices, and the non-generic IDictionary, IEnumerable and DictionaryEntry need System.Collections.

What counts as a collection has to be decided from the runtime type, since the statics are typed all sorts of ways. I'll call a value refillable when it is IEnumerable, is not an array or string, has a public parameterless constructor and a public Clear(). It must also either be an IDictionary that isn't read-only, or have a one-argument Add, Enqueue or Push. That covers lists, sets, queues, stacks, sorted and hashed dictionaries, and ArrayList and Hashtable too. A Stack lists its top first, so its elements are pushed in reverse to keep their order. I find the adder by name with a parameter count rather than GetMethod(name), because Dictionary has a two-argument Add and other types may overload.

A new dictionary or set made with the parameterless constructor would lose a custom comparer. For example, a Dictionary<string, X> built with a case-insensitive comparer would quietly become case-sensitive in the copy. So when the type has a Comparer property and a constructor that takes that property's type, the copy is built with the original's comparer. Otherwise it falls back to the parameterless constructor.

Dictionary keys stay the same instances, and only the values are copied. A key's identity or hash is what finds its entry. Copying a reference key would leave lookups with the live object unable to find it. Elements of lists, sets, queues and stacks are copied through the same memo. Arrays are cloned first and recorded in the memo before their elements are visited. For rank-one arrays of reference elements, each element is then copied in turn, using GetLowerBound and GetUpperBound rather than assuming zero. Value-type arrays need nothing more than the clone. Multi-dimensional arrays of references stay a shallow clone, which I'll state in the summary.

Everything else keeps today's behaviour. Strings, null and boxed values return unchanged, other ICloneable objects are cloned, and any other object stays shared. I don't try to clone arbitrary game objects. Their fields may point into engine objects that Engine.Reset probably rebuilds anyway, and a reflective deep copy of those would be far riskier than the leak it fixes.

For readonly fields, the snapshot loop now reads the value as well. If it is an array or a refillable collection, the pair of live instance and snapshot copy goes into a second list, contents. The literal check now comes first. Restoring is a Refill: the memo first maps the saved copy to the live instance, and then the live instance is refilled. Arrays are written back element by element, through Array.Copy for other ranks. Collections are cleared and then filled with copies of the saved elements. Reading the readonly fields can run type initialisers that the old loop didn't already run, for a type whose static fields are all readonly or constant, since the old loop read none of its fields.

Order matters on restore. The readonly refills go first, so the memo already maps each saved copy back to its live instance. A mutable static that aliased a readonly list in the new process then gets that same live list back, rather than a detached copy. Two readonly fields holding one instance just refill it twice with the same memoised elements, which is harmless.

Callers keep the same entry points and signatures. Boot, ToMainMenu, MissionSetup and the rest work as before, and SystemsTests' Boot with its own data directory is untouched. The only difference a test can notice is that collection statics and readonly arrays now really start fresh on each Boot. Under the new code the earlier examples give an empty list after the three adds, inner arrays that no longer reach the snapshot, and {1, 2, 3} again in the readonly array. The comments on the snapshot and on the restore both say something narrower today, so both get rewritten. The Copy summary becomes the summary of Copies.

A test for this should boot, add to a static list and set an element of a readonly array, then boot again and check both are back to their first values. It should also check that a second change after that still doesn't reach the snapshot, which guards the fresh copy made on each restore.

@@ -1,9 +1,11 @@
 // Drives the game as the host does: the host's scenes, a fresh start (the engine and the game's statics as in a new process), frames and clicks.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.Headless;
@@ -26,17 +28,31 @@
 		if (statics == null)
 		{
 			statics = new List<KeyValuePair<FieldInfo, object>>();
+			contents = new List<KeyValuePair<object, object>>();
+			// One pass copies the whole snapshot, so two statics that share an instance share its
+			// copy as well.
+			Copies snapshot = new Copies();
 			// Open generic types are skipped because their static fields can't be read without
-			// type arguments. Constants can't be set, and readonly fields keep the value their
-			// type initialiser gave them.
+			// type arguments. Constants can't be set, and a readonly field keeps the instance its
+			// type initialiser gave it; when that instance is an array or a collection, its
+			// contents are kept instead, to be put back into it.
 			foreach (Type t in typeof(Persistent).Assembly.GetTypes())
 				if (!t.ContainsGenericParameters)
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!f.IsInitOnly && !f.IsLiteral) statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
-		}
-		// Each restore gets a fresh copy, so a test that changes a cloned static, such as an array
-		// element, can't change the snapshot used by the next Boot.
-		foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, Copy(s.Value));
+					{
+						if (f.IsLiteral) continue;
+						object value = f.GetValue(null);
+						if (!f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, snapshot.Copy(value)));
+						else if (value is Array || Refillable(value)) contents.Add(new KeyValuePair<object, object>(value, snapshot.Copy(value)));
+					}
+		}
+		// Each restore makes a fresh copy of the snapshot, so a test that changes a restored static,
+		// such as an array element or an entry of a list or dictionary, can't change the snapshot
+		// used by the next Boot. The readonly arrays and collections are refilled first, so that a
+		// static that shared one of them gets that same instance back.
+		Copies restore = new Copies();
+		foreach (KeyValuePair<object, object> c in contents) restore.Refill(c.Key, c.Value);
+		foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, restore.Copy(s.Value));
 		Engine.Exceptions.Clear();
 		UnityEngine.Random.seed = 1;  // the same game every run
 		// Without prefs, a new empty temporary file means no progress carries over from an earlier
@@ -49,14 +65,110 @@
 	// The game's static fields as a new process has them.
 	static List<KeyValuePair<FieldInfo, object>> statics;
 
+	// The arrays and collections that readonly static fields hold, each with its contents as a new
+	// process has them: the field can't be given another instance, so the instance is refilled.
+	static List<KeyValuePair<object, object>> contents;
+
 	/// <summary>
-	/// Only ICloneable values are cloned. Strings are left as they are because they are immutable.
-	/// Any other object is the same instance in the snapshot and in the game.
+	/// One copying pass over the statics. Arrays, and collections that can be emptied and added
+	/// to, are copied with their elements copied in turn (a multi-dimensional array only as a
+	/// shallow clone); dictionary keys stay the same instances, since a key's identity or hash is
+	/// what finds its entry. Strings and values are left as they are, any other ICloneable value is
+	/// cloned, and any other object is the same instance in the snapshot and in the game. An object
+	/// met twice in a pass is copied once.
 	/// </summary>
-	static object Copy(object value)
-	{
-		ICloneable c = value as ICloneable;
-		return c != null && !(value is string) ? c.Clone() : value;
+	class Copies
+	{
+		// Compared by reference, so an object's own Equals (such as a destroyed UnityEngine.Object
+		// equalling null) can't merge two instances.
+		readonly Dictionary<object, object> made = new Dictionary<object, object>(new Identity());
+
+		public object Copy(object value)
+		{
+			if (value == null || value is string || value.GetType().IsValueType) return value;
+			object copy;
+			if (made.TryGetValue(value, out copy)) return copy;
+			Array array = value as Array;
+			if (array != null)
+			{
+				// Entered before the elements are copied, so an array that holds itself ends.
+				Array a = (Array)array.Clone();
+				made[value] = a;
+				if (a.Rank == 1 && !a.GetType().GetElementType().IsValueType) Fill(a, array);
+				return a;
+			}
+			if (Refillable(value))
+			{
+				// A dictionary or set keeps how it compares its keys.
+				Type type = value.GetType();
+				PropertyInfo comparer = type.GetProperty("Comparer");
+				copy = comparer != null && type.GetConstructor(new[] { comparer.PropertyType }) != null
+					? Activator.CreateInstance(type, comparer.GetValue(value, null))
+					: Activator.CreateInstance(type);
+				made[value] = copy;
+				Fill(copy, value);
+				return copy;
+			}
+			ICloneable c = value as ICloneable;
+			copy = c != null ? c.Clone() : value;
+			made[value] = copy;
+			return copy;
+		}
+
+		// Puts saved's contents back into live, the instance a readonly field keeps, and makes live
+		// the copy of saved for the rest of the pass.
+		public void Refill(object live, object saved)
+		{
+			made[saved] = live;
+			Fill(live, saved);
+		}
+
+		// Puts the elements of from, copied and in from's order, into into, which is emptied first.
+		void Fill(object into, object from)
+		{
+			Array array = into as Array;
+			if (array != null)
+			{
+				Array source = (Array)from;
+				if (array.Rank != 1) { Array.Copy(source, array, source.Length); return; }
+				for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++) array.SetValue(Copy(source.GetValue(i)), i);
+				return;
+			}
+			into.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(into, null);
+			IDictionary dictionary = from as IDictionary;
+			if (dictionary != null)
+			{
+				foreach (DictionaryEntry e in dictionary) ((IDictionary)into).Add(e.Key, Copy(e.Value));
+				return;
+			}
+			MethodInfo add = Adder(into.GetType());
+			List<object> items = ((IEnumerable)from).Cast<object>().ToList();
+			// A stack lists its top first, so it is pushed from the bottom up.
+			if (add.Name == "Push") items.Reverse();
+			foreach (object item in items) add.Invoke(into, new object[] { Copy(item) });
+		}
+	}
+
+	// Whether value is a collection that can be emptied, filled again and made new: a dictionary
+	// that isn't read-only, or a list, set, queue or stack.
+	static bool Refillable(object value)
+	{
+		if (value == null || value is Array || value is string || !(value is IEnumerable)) return false;
+		Type type = value.GetType();
+		if (type.GetConstructor(Type.EmptyTypes) == null || type.GetMethod("Clear", Type.EmptyTypes) == null) return false;
+		IDictionary dictionary = value as IDictionary;
+		return dictionary != null ? !dictionary.IsReadOnly : Adder(type) != null;
+	}
+
+	// The public method that puts one element into a collection of type: Add, Enqueue or Push.
+	static MethodInfo Adder(Type type)
+	{
+		foreach (string name in new[] { "Add", "Enqueue", "Push" })
+		{
+			MethodInfo m = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == 1);
+			if (m != null) return m;
+		}
+		return null;
 	}
 
 	public static void Frames(int n)
@@ -193,4 +305,11 @@
 		public readonly List<string> Got = new List<string>();
 		public void ParseNetworkEvent(string e) { Got.Add(e); }
 	}
+
+	// Objects as the same only when they are the same instance.
+	sealed class Identity : IEqualityComparer<object>
+	{
+		public new bool Equals(object a, object b) { return ReferenceEquals(a, b); }
+		public int GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
+	}
 }
